The sound button in the option window gives no sign of whether sound is on or off. Tapping it flips the stored SoundFlag and mutes or unmutes the game, but the button looks the same either way. When the window opens, nothing shows the state that was saved earlier. Players can only tell by listening, which is awkward on a quiet screen or a muted device. The button should show the current on/off state when the window opens and change at once on each tap. Prefabs that have no indicator set up must keep working unchanged.

Today OnClickSoundBtn reads SoundFlag through ObscuredPrefs, negates it, writes the negated value back and passes that same value to SoundGM.Instance.Mute. The stored value after a tap is therefore exactly what Mute received. A stored true means muted and a stored false means sound on. The window never reads this flag for display, either on a tap or when it opens. So the stored setting and the audio stay in step, but the player sees nothing.

The window opens and closes through gameObject.SetActive. OnClickCloseBtn deactivates it, and it is probably reactivated from the opening code elsewhere. That makes OnEnable the natural hook. It runs on the first activation after the prefab is instantiated and again every time the window is shown. The flag can only change inside this window, apart from a scene reload, which rebuilds everything anyway. So refreshing on enable and after each tap covers every way the displayed state could go stale.

For the indicator I want two public GameObject fields, one shown while sound is on and one while it is muted. Designers link them in the inspector on the option prefab. Toggling GameObjects only needs UnityEngine, which the file already uses. Swapping a sprite or label text would tie this class to a particular UI component type that the file does not touch today. Two objects also let the on and off looks differ freely, as an icon, a check mark or a whole child hierarchy.

One private method reads SoundFlag and sets both objects. It activates the on object when the flag is false and the off object when it is true. OnEnable calls it. OnClickSoundBtn calls it right after Mute, before the click sound, so the visual change and the audio change happen in the same frame. Keeping the read in one place means the meaning of the flag, true being muted, is written down once. OnEnable and the tap handler cannot drift apart.

I read the flag back from ObscuredPrefs instead of reusing the local mute variable in the tap handler. That way the refresh method is the same code path whether it runs from a tap or from opening the window. It also always reflects what is stored. The tap handler writes before it refreshes, so the value it reads is the one just set.

The fields may be left unassigned. This matters for the existing prefab until someone links the objects, and for anything that drives the class without a full UI. The test code taps OptionManager.OnClickSoundBtn, and the class is attached to the option prefab by name. Both must keep working. So the refresh method null-checks each field separately and skips any that is missing. With neither assigned, the button behaves exactly as before: the flag flips, Mute gets the new value and the click sound plays.

Take a first run where SoundFlag has never been written. GetBool returns false for a missing key, so today a tap stores true and calls Mute(true), and nothing visible changes. With the new code, opening the window shows the on object and hides the off object. The first tap stores true, calls Mute(true) and then shows the off object and hides the on object. A second tap stores false, calls Mute(false) and brings the on object back.

Next, take a player who muted the game in an earlier session, so SoundFlag is stored true. Today, opening the window shows the same neutral button as for an unmuted player. With the new code, OnEnable reads true and shows the off object straight away, before any tap. Closing and reopening the window keeps showing off, because OnEnable runs again on reactivation and reads the stored value.

Nothing else in the window needs to change. Load restarts from TempScene after a successful load, so any restored preference is picked up by OnEnable when the option window is next shown. The language button does not touch sound. The order inside OnClickSoundBtn stays as it is: read, negate, store, Mute, then the click sound, with only the refresh inserted before the sound. The inline comment there now needs to mention that the button display follows the new value. The file header and the class summary describe the window's buttons, so they gain a short note that the sound button shows its state. The new fields get a short Korean comment in the style of the existing ones.

I do not change the stored key name or its meaning, because saved preferences and SoundGM probably rely on both. I also do not add any new text to the string table. The indicator is purely visual and needs no localisation, which keeps this away from StringManager entirely.

A test should pin down several cases. With SoundFlag false and both objects assigned, enabling the window leaves the on object active and the off object inactive. One tap flips both and leaves SoundFlag true. A second tap restores the original pair and SoundFlag false. A window enabled with SoundFlag already true shows the off object without any tap. Finally, with both fields null, tapping the button must not throw and must still toggle the stored flag as before.

@@ -1,7 +1,8 @@
 /*
  * Option window buttons: cloud save and load go through SignIn first, then GPGSManager, and report
- * back through the shared IdleGameManager popup; the sound button flips the stored SoundFlag and
- * passes it to SoundGM.
+ * back through the shared IdleGameManager popup; the sound button flips the stored SoundFlag,
+ * passes it to SoundGM and shows the resulting on/off state, which is also shown whenever the
+ * window opens.
  */
 using System;
 using UnityEngine;
@@ -9,10 +10,20 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// 옵션 창 (IdleGameManager.OpenOption) : 클라우드 저장 / 불러오기, 언어, 사운드 on/off, 닫기.
+/// 옵션 창 (IdleGameManager.OpenOption) : 클라우드 저장 / 불러오기, 언어, 사운드 on/off (상태 표시), 닫기.
 /// </summary>
 public class OptionManager : MonoBehaviour
 {
+    // 사운드 버튼 on/off 표시 (인스펙터에서 연결, 비어 있으면 표시만 생략)
+    public GameObject soundOnObj;
+    public GameObject soundOffObj;
+
+    // 창이 열릴 때마다 저장된 SoundFlag 를 버튼에 반영
+    private void OnEnable()
+    {
+        RefreshSoundBtn();
+    }
+
     // 아이디가 없으면 로그인 먼저 (DungeonCellManager 처럼)
     private void SignIn(Action callback)
     {
@@ -39,6 +50,20 @@
         // callback.
         Action close = () => { IdleGameManager.Instance.cpopup.Hide(); if (callback != null) callback(); };
         IdleGameManager.Instance.cpopup.Init(CPopup.TYPE.CONFIRM, CSingleton<StringManager>.Instance.GetString("popup_title_alert"), CSingleton<StringManager>.Instance.GetString(key), null, null, close, close);
+    }
+
+    // SoundFlag 가 true 면 음소거 상태 : on 표시는 끄고 off 표시를 켠다.
+    private void RefreshSoundBtn()
+    {
+        bool mute = ObscuredPrefs.GetBool("SoundFlag");
+        if (soundOnObj != null)
+        {
+            soundOnObj.SetActive(!mute);
+        }
+        if (soundOffObj != null)
+        {
+            soundOffObj.SetActive(mute);
+        }
     }
 
     #region Button Event
@@ -85,10 +110,11 @@
     public void OnClickSoundBtn()
     {
         // Flips the stored flag, false to true and true to false, and that new value is what Mute
-        // receives.
+        // receives and what the button then shows.
         bool mute = !ObscuredPrefs.GetBool("SoundFlag");
         ObscuredPrefs.SetBool("SoundFlag", mute);
         SoundGM.Instance.Mute(mute);
+        RefreshSoundBtn();
         SoundGM.Instance.CallSound_1();
     }
 
